The screen-test helpers let a test hang or pass when it should fail. If a toolbar click or a menu item opens a dialog that the test did not wrap in the dialog-answering helper, nothing answers it, and the test run waits forever. Inside that helper, answers that no dialog ever asked for are silently ignored. An answer a dialog cannot take, such as a file name for a dialog with no name box, leaves that dialog open. Any unexpected, unanswered or unanswerable dialog should be closed and should fail the test with the dialog's text.

Today `answering` is the only place where anything watches for modal dialogs. It starts a Windows Forms `Timer` with an `Interval` of 20. On each tick it picks the first modal form in `Application.OpenForms` that it has not answered yet. It records the form's text, from the `msgbox_text` field or from the title plus its list boxes' lines. Then it applies the next answer: a `DialogResult`, or a string typed into the first drop-down combo box, followed by a click on the button reading "Open". When the answers run out it answers OK.

`click` and `menu` simply call `PerformClick`. If that click shows a modal dialog, `PerformClick` does not return until the dialog closes. No timer is running, so nothing closes it. A test that forgets to expect a confirmation therefore never finishes, and because the assembly disables test parallelisation, the rest of the run waits with it. That is the worst way for such a mistake to show up. It should be a quick, readable failure that names the step and quotes the dialog.

Inside `answering` there are two more gaps. After `action()` returns, the method returns `texts` whatever happened. If a test passes three answers and only one dialog appears, the last two are never used and the test passes, even though its author clearly expected more dialogs. Say the call is `answering(action, DialogResult.Yes, "a.csv")` and the action opens one dialog. Today `texts` holds one line and nothing complains. With the new check, the call fails with "only 1 of 2 answers were asked for:" followed by that one dialog's text.

The other gap is an answer the dialog cannot take. A string answer given to a message box has no drop-down combo box, so `First` throws. So does a stray value that is neither a string nor a `DialogResult`, since the cast fails. That exception is thrown from a timer tick running inside the dialog's own message loop. It probably never reaches the test as a clean failure, and the dialog stays open, so the run hangs again. The fix is to catch the failure in the tick, cancel that dialog so the action can go on, and report it once the action has returned.

I want all three to share one mechanism rather than growing three loops. The present body of `answering` already does the hard part, finding and describing the next unanswered modal form. I move it into a private `handle(action, answerFor)`. It takes a function from the dialog's number, counted from 1, to the answer. `answering` passes a function that looks into its `answers` array and falls back to `DialogResult.OK`, exactly as the present ternary does, so the answer given to any dialog does not change. `answering` then checks that `texts.Count` is at least `answers.Length` and returns `texts` as before.

For steps that should open no dialog I add `unasked(step, action)`. It runs the action through `handle` with every answer set to `DialogResult.Cancel`, then asserts that no dialog was seen. Cancel rather than OK matters. If a click unexpectedly asks "delete this?", OK would let the program go ahead with something the test never meant to do. Cancel backs out, and the test fails anyway with the step name and the dialog's text.

`click` and `menu` go through `unasked`. `click` passes `key` as the step name, and `menu` passes the item text. `menu` now keeps the chosen item in a local so it can hand its `PerformClick` over as the action. The `Single` lookup, the `Replace("&", "")` comparison and the `Enabled` assertion in `click` stay as they are. `open` ends in `click`, so it gets the same guard for free.

The tricky part is nesting. The usual test shape is `answering(() => Ui.click(list, "Delete"), DialogResult.Yes)`. There `click` runs inside `answering`, and the dialog it opens is expected. If `unasked` started its own timer there, two timers would race for the same form, and the inner one would cancel a dialog the outer one was supposed to answer. So I keep a static counter, `answeringDepth`, which `handle` raises before running the action and lowers in a `finally`. When it is above zero, `unasked` just runs the action and leaves dialogs to whoever is answering. A static counter is safe because the assembly attribute turns parallel execution off and all of this runs on the UI thread.

One side effect is that `unasked` itself raises the counter, since it goes through `handle`. That does no harm: its action is a bare `PerformClick`, which does not call back into `click`. The `finally` also keeps the counter right when the action throws, so one failing test cannot switch the guard off for the tests after it.

For the failure reports I collect strings rather than exceptions. Each string is the dialog's recorded text, the answer it was offered, and the exception message. After the timer is disposed I assert that the list is empty. The dialog's text is already known when the answer fails, because `texts.Add` runs before the answer is applied, so `texts[texts.Count - 1]` is the right dialog. In the catch block I set `DialogResult` to `Cancel`, which closes the modal form and lets `action()` return. The fields I introduce follow the file's camelCase style.

Take a second example: `Ui.click(list, "Delete")` on its own, where the tool asks for confirmation. Today the call never returns. Afterwards, the timer's next tick finds the form, records its text, and cancels it. `PerformClick` then returns, and the assertion fails with "Delete opened a dialog nobody answered:" followed by that text. Inside `answering` with `DialogResult.Yes`, the same click behaves exactly as it does today.

Some of this is visible to callers. `answering` with surplus answers now fails where it used to pass. Steps outside `answering` that open a dialog now fail where they used to hang. Both are tightenings the task asks for. An answering run where every answer fits and is used returns the same texts, in the same order and with the same format, as before. The summaries of `menu`, `click` and `answering` are updated so they describe these rules.

A test of the helpers themselves should pin down four things. A click that opens a message box outside `answering` fails promptly and reports the text. The same click inside `answering` is answered and returns its text. Passing more answers than dialogs fails. A string answer given to a plain message box fails with that box's text instead of hanging.

@@ -17,15 +17,22 @@
 		Settings.load();
 	}
 
-	/// <summary>The main window, shown, with the Deposit menu's item of that text clicked.</summary>
+	/// <summary>How many steps are running inside answering; outside them, a step that opens a dialog fails.</summary>
+	private static int answeringDepth;
+
+	/// <summary>
+	/// The main window, shown, with the Deposit menu's item of that text clicked.
+	/// Outside answering, a dialog the item opens is cancelled and fails the test.
+	/// </summary>
 	public static MainForm menu(string item)
 	{
 		MainForm main = new MainForm();
 		main.Show();
 		main.Activate();
 		Application.DoEvents();
-		((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>()
-			.Single(i => i.Text.Replace("&", "") == item).PerformClick();
+		ToolStripItem chosen = ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>()
+			.Single(i => i.Text.Replace("&", "") == item);
+		unasked(item, chosen.PerformClick);
 		return main;
 	}
 
@@ -53,12 +60,15 @@
 		return all(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == key);
 	}
 
-	/// <summary>Clicks the toolbar tool of that key, which must be on.</summary>
+	/// <summary>
+	/// Clicks the toolbar tool of that key, which must be on.
+	/// Outside answering, a dialog the click opens is cancelled and fails the test.
+	/// </summary>
 	public static void click(Form form, string key)
 	{
 		ToolStripItem item = tool(form, key);
 		Assert.True(item.Enabled, key + " is off");
-		item.PerformClick();
+		unasked(key, item.PerformClick);
 		Application.DoEvents();
 	}
 
@@ -71,32 +81,72 @@
 	/// <summary>
 	/// Runs the action, answering each modal dialog it opens with the next answer (OK when they run out):
 	/// a DialogResult, or a file name typed into a file dialog. Gives each dialog's text, with its list's lines.
+	/// Fails the test when answers are left over, or when a dialog cannot take its answer; that dialog is cancelled.
 	/// </summary>
 	public static List<string> answering(Action action, params object[] answers)
 	{
+		List<string> texts = handle(action, count => count <= answers.Length ? answers[count - 1] : DialogResult.OK);
+		Assert.True(texts.Count >= answers.Length,
+			"only " + texts.Count + " of " + answers.Length + " answers were asked for: " + string.Join("; ", texts));
+		return texts;
+	}
+
+	/// <summary>Runs a step meant to open no dialog: outside answering, one it opens is cancelled and fails the test.</summary>
+	private static void unasked(string step, Action action)
+	{
+		if (answeringDepth > 0)
+		{
+			action();
+			return;
+		}
+		List<string> texts = handle(action, count => DialogResult.Cancel);
+		Assert.True(texts.Count == 0, step + " opened a dialog nobody answered: " + string.Join("; ", texts));
+	}
+
+	/// <summary>Runs the action, giving each modal dialog it opens the answer for its number, counted from 1.</summary>
+	private static List<string> handle(Action action, Func<int, object> answerFor)
+	{
 		List<string> texts = new List<string>();
+		List<string> failures = new List<string>();
 		HashSet<Form> answered = new HashSet<Form>();
-		using (Timer timer = new Timer { Interval = 20 })
+		answeringDepth++;
+		try
 		{
-			timer.Tick += delegate
+			using (Timer timer = new Timer { Interval = 20 })
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
-				if (dialog == null) return;
-				answered.Add(dialog);
-				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				texts.Add(message != null ? (string)message.GetValue(dialog)
-					: string.Join(" | ", new[] { dialog.Text }.Concat(all(dialog).OfType<ListBox>().SelectMany(l => l.Items.Cast<object>().Select(o => o.ToString())))));
-				object answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
-				if (answer is string)
+				timer.Tick += delegate
 				{
-					all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
-					all(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-				}
-				else dialog.DialogResult = (DialogResult)answer;
-			};
-			timer.Start();
-			action();
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
+					if (dialog == null) return;
+					answered.Add(dialog);
+					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					texts.Add(message != null ? (string)message.GetValue(dialog)
+						: string.Join(" | ", new[] { dialog.Text }.Concat(all(dialog).OfType<ListBox>().SelectMany(l => l.Items.Cast<object>().Select(o => o.ToString())))));
+					object answer = answerFor(texts.Count);
+					try
+					{
+						if (answer is string)
+						{
+							all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
+							all(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+						}
+						else dialog.DialogResult = (DialogResult)answer;
+					}
+					catch (Exception e)
+					{
+						failures.Add(texts[texts.Count - 1] + " could not take the answer " + answer + ": " + e.Message);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+				action();
+			}
 		}
+		finally
+		{
+			answeringDepth--;
+		}
+		Assert.True(failures.Count == 0, string.Join("; ", failures));
 		return texts;
 	}
 
